UIMover slides menu elements in and out, but nothing outside it learns when a slide has finished. Any code or scene setup that needs to act at that moment, such as turning on a button once it is fully on screen, deactivating a panel once it is gone, or playing a sound, has to poll `state` every frame. I would like the mover to offer Inspector-assignable notifications for "arrived inside" and "arrived outside". They should fire once per completed slide. They must stay silent when an element merely settles where it already rests on its first frame.

Today the mover is a state machine driven by `isInside`. Each frame it translates the element toward the chosen end. When the element reaches or passes that end it snaps the element onto it and sets `state` to `Inside` or `Outside`. Callers only ever write `isInside`: the main panel toggles it on its back button, its IAP button and its player info object, and the UI controller toggles it on the play button. None of them gets anything back. Anyone who wants to react to a finished slide must read `state` each frame and remember what it was before. That is the gap I want to close.

The arrival points are the obvious hook. There are eight of them, four per direction. Each is an `if` that compares `trans.localPosition` against `startPosition` or against `startPosition` offset by `moveRightVec` or `moveUpVec`, then assigns the position and the state. Those eight two-line blocks are near-copies of each other. If I add an event invocation to each, that becomes eight more copies. I would rather send all eight through one private helper. It takes the end position and the state to take, assigns both, and then decides whether to raise an event. Each branch shrinks to a single call, and the notification logic lives in one place.

For the notification type I'll use `UnityEvent` from `UnityEngine.Events`. That needs a new `using` line next to the existing `UnityEngine` and `UnityEngine.UI` imports. A UnityEvent shows up in the Inspector, so designers can wire `SetActive`, an `AudioSource.Play` or a method on the panel without code. Scripts can still call `AddListener`. A plain C# `event Action` is the alternative, but it is invisible in the Inspector. These movers are configured entirely through serialized fields like `moveSpeed`, `screenOrientation` and `startOutside`, so Inspector wiring fits the class. I'll add two fields, one for arriving inside and one for arriving outside, initialised inline so they are never null even on a component created from code. Two separate events read better in the Inspector than one event carrying a bool. They also match how callers think about the element: shown or hidden.

The tricky part is the first frame. The comment above the inward branch already says an element already at rest takes one step and is snapped back, so `state` becomes `Inside` on that frame. Concretely, take an element with `startOutside` false and `isInside` true, whose `state` holds its default value. If that default is not `Inside`, which is probably the case given the comment, the `Left` branch translates it by `moveSpeed * Time.deltaTime`. It finds `localPosition.x >= startPosition.x` and snaps it back. Nothing visibly moved, yet a naive hook would report "arrived inside" on frame one for every such element in the scene. That would be noise, and for listeners that, say, play a sound, it would be audible.

One fix is to skip notifications on the initialisation frame. That rule is wrong in the other direction. An element that starts outside and has a large first `deltaTime` can really cross the whole distance in one step. It could also suppress a genuine outward slide when a caller sets `isInside` to false before the first `Update`. The UI controller does this with `btnPlay.isInside = false`, probably during setup. The condition I actually mean is "the element was somewhere else before this step". So at the top of the movement part of `Update` I'll store `trans.localPosition` in a private field, before either branch runs. The helper compares that stored position with the end it snaps to and raises the event only if they differ. This runs after the initialisation block, so for a `startOutside` element it captures the jumped-outside position rather than the resting one.

Here is how the settling case plays out under the new rule. With no `startOutside`, the stored position is `startPosition`. The helper snaps to `startPosition` and sees no difference, so no event fires. Today the same frame ends the same way. `state` is `Inside` and the element is at `startPosition`; the only difference is that a listener exists and is not called.

Now the moving case. Take `screenOrientation` `Left`, the default 500 offset, `moveSpeed` 1000, `startOutside` true, `isInside` left at its default of true, and frames of about 1/60 s. On the first frame the element jumps to `startPosition - moveRightVec`, so x is 500 below rest, and `state` becomes `Outside`. The stored position is taken after that jump. Each frame then adds about 16.7 to x. After roughly thirty frames, about the 0.5 s the existing comment mentions, x reaches `startPosition.x` and the helper snaps. The position stored that frame is still a few units short of rest, so it differs from `startPosition` and the inside event fires exactly once. Today that same frame just sets the position and `state` silently. Later frames take no branch because `state` is `Inside`, so the event cannot repeat.

The comparison uses `Vector3 !=`. Unity treats that approximately: vectors closer than about 1e-5 count as equal. The element could only stand that close to an end without already having been snapped if a step happened to leave it just short of that end, so in practice the test separates real arrivals from in-place settling. It is also tolerant of the float drift that repeated `Translate` calls introduce.

Order inside the helper matters. I'll assign `localPosition` and `state` first and invoke afterwards, so a listener sees the element at rest with `state` already `Inside` or `Outside`. A listener may flip `isInside` straight back, for example a toast that hides itself once shown. It will then find a consistent state, and the reverse slide starts on the next frame as usual. If I invoked before assigning, `state` would still read `Moving` inside the callback. The snap would then overwrite whatever the listener had assumed.

Interrupted slides need no special handling. Suppose a panel is halfway in and a caller sets `isInside` to false. The next frame takes the `else` branch, `state` goes to `Moving`, and the element travels outward. Only the outside event eventually fires. The inside event never fires because the element never reached rest. That matches what listeners would want: each event marks a completed arrival, not an aborted one.

Several parts of the class stay as they are. The public fields callers write, `isInside` and `state`, keep their names and meaning. The thresholds in every `if` are untouched, the ends the element snaps to are the same vectors as before, and `Translate` still moves along the transform's own axes. With no listeners attached, the two events are empty and the behaviour frame by frame is identical to today's. The existing callers therefore compile and behave as before. The main panel and UI controller can opt in later by assigning listeners in the scene.

Beyond the fields and helper, some comments need updating. The class header should say that arriving after a real move raises the matching event. The comment above the inward branch claims only that `state` becomes `Inside` on the settling frame. I'll extend it to say that no event is raised then, since that is now a deliberate guarantee. The new stored-position field gets a short comment explaining why it is captured before the step and not inside the helper.

A play-mode test should cover four cases. First, an element with `startOutside` false and `isInside` true raises neither event over several frames. Second, a `startOutside` element with `isInside` true raises the inside event exactly once, after `state` reads `Inside`, and never again while it rests. Third, toggling `isInside` off mid-slide yields one outside event and no inside event. Fourth, a listener that flips `isInside` inside the callback sees the settled `state` and starts the reverse slide on the following frame.

@@ -2,9 +2,11 @@
  * Slides a UI element between its resting position and a point off one screen edge. The first
  * Update records the resting position and, with startOutside, jumps the element outside. After
  * that, each frame moves it at moveSpeed toward whichever end isInside selects, then snaps it to
- * that end and sets state once it reaches or passes it.
+ * that end and sets state once it reaches or passes it. Reaching an end after actually moving
+ * raises onMovedInside or onMovedOutside; settling where it already rests raises nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIMover : MonoBehaviour {
@@ -18,8 +20,14 @@
 	public MenuItemMoveState state;
 	[HideInInspector]
 	public bool isInside = true;
+	// Raised once each time the element comes to rest at its resting position after moving.
+	public UnityEvent onMovedInside = new UnityEvent();
+	// Raised once each time the element comes to rest off screen after moving.
+	public UnityEvent onMovedOutside = new UnityEvent();
 
 	private Transform trans;
+	// localPosition before this frame's step, so Arrive can tell a real arrival from settling.
+	private Vector3 stepStartPosition = Vector3.zero;
 	private Vector3 startPosition = Vector3.zero;
 	private Vector3 upVec = new Vector3(0, 1f, 0);
 	private Vector3 rightVec = new Vector3(1f, 0, 0);
@@ -69,9 +77,12 @@
 			isInitialied = true;
 		}
 
+		// Taken after the startOutside jump, so an element that starts outside counts as moving.
+		stepStartPosition = trans.localPosition;
+
 		// Moving in: Left with a 500 offset and moveSpeed 1000 takes about 0.5 s. An element
 		// already at rest takes one step and is snapped back, so state becomes Inside on that
-		// frame.
+		// frame without raising onMovedInside.
 		if (isInside) {
 			if (state != MenuItemMoveState.Inside) {
 				state = MenuItemMoveState.Moving;
@@ -82,32 +93,28 @@
 						// compare localPosition.
 						trans.Translate(rightVec * moveSpeed * Time.deltaTime);
 						if (trans.localPosition.x >= startPosition.x) {
-							trans.localPosition = startPosition;
-							state = MenuItemMoveState.Inside;
+							Arrive(startPosition, MenuItemMoveState.Inside);
 						}
 						break;
 
 					case ScreenOrientation.Right:
 						trans.Translate(-rightVec * moveSpeed * Time.deltaTime);
 						if (trans.localPosition.x <= startPosition.x) {
-							trans.localPosition = startPosition;
-							state = MenuItemMoveState.Inside;
+							Arrive(startPosition, MenuItemMoveState.Inside);
 						}
 						break;
 
 					case ScreenOrientation.Top:
 						trans.Translate(-upVec * moveSpeed * Time.deltaTime);
 						if (trans.localPosition.y <= startPosition.y) {
-							trans.localPosition = startPosition;
-							state = MenuItemMoveState.Inside;
+							Arrive(startPosition, MenuItemMoveState.Inside);
 						}
 						break;
 
 					case ScreenOrientation.Bottom:
 						trans.Translate(upVec * moveSpeed * Time.deltaTime);
 						if (trans.localPosition.y >= startPosition.y) {
-							trans.localPosition = startPosition;
-							state = MenuItemMoveState.Inside;
+							Arrive(startPosition, MenuItemMoveState.Inside);
 						}
 						break;
 				}
@@ -122,36 +129,51 @@
 					case ScreenOrientation.Left:
 						trans.Translate(-rightVec * moveSpeed * Time.deltaTime);
 						if (trans.localPosition.x <= startPosition.x - moveRightVec.x) {
-							trans.localPosition = startPosition - moveRightVec;
-							state = MenuItemMoveState.Outside;
+							Arrive(startPosition - moveRightVec, MenuItemMoveState.Outside);
 						}
 						break;
 
 					case ScreenOrientation.Right:
 						trans.Translate(rightVec * moveSpeed * Time.deltaTime);
 						if (trans.localPosition.x >= startPosition.x + moveRightVec.x) {
-							trans.localPosition = startPosition + moveRightVec;
-							state = MenuItemMoveState.Outside;
+							Arrive(startPosition + moveRightVec, MenuItemMoveState.Outside);
 						}
 						break;
 
 					case ScreenOrientation.Top:
 						trans.Translate(upVec * moveSpeed * Time.deltaTime);
 						if (trans.localPosition.y >= startPosition.y + moveUpVec.y) {
-							trans.localPosition = startPosition + moveUpVec;
-							state = MenuItemMoveState.Outside;
+							Arrive(startPosition + moveUpVec, MenuItemMoveState.Outside);
 						}
 						break;
 
 					case ScreenOrientation.Bottom:
 						trans.Translate(-upVec * moveSpeed * Time.deltaTime);
 						if (trans.localPosition.y <= startPosition.y - moveUpVec.y) {
-							trans.localPosition = startPosition - moveUpVec;
-							state = MenuItemMoveState.Outside;
+							Arrive(startPosition - moveUpVec, MenuItemMoveState.Outside);
 						}
 						break;
 				}
 			}
 		}
 	}
+
+	// Snaps the element onto the end it has reached and sets state before notifying, so
+	// listeners see it at rest. Nothing is raised when the element already stood at that end
+	// before this frame's step, which is the case for an element settling on its first frame.
+	private void Arrive(Vector3 position, MenuItemMoveState arrivedState) {
+		bool hasMoved = stepStartPosition != position;
+		trans.localPosition = position;
+		state = arrivedState;
+
+		if (!hasMoved) {
+			return;
+		}
+
+		if (arrivedState == MenuItemMoveState.Inside) {
+			onMovedInside.Invoke();
+		} else {
+			onMovedOutside.Invoke();
+		}
+	}
 }
